Every operation of the BT XML converter repeats the same error handling: the same message text with cause and stack trace, the same exception type, differing only in the error code. In the conversion itself, the loop over the rules also carries the choice of which arguments each kind of rule gets, and collects the result separately in each branch. A change to the error text has to be made three times and can easily drift. State each of these things once. Callers must notice nothing: error codes, texts, rule order, return values and the written project stay as they are.

Three catch blocks build a BTException in the same way. Each casts a member of ErrorCodes to int, formats the cause's Message and StackTrace into the same "Message:\n{0}\n\nStacktrace:\n{1}" text, and passes typeof(ErrorCodes) as the last argument. The only thing that differs is the code: InitError, ControlError or ConvertError. That is one decision about how this class reports a failure, written out three times on very long lines where a small deviation would be hard to spot.

The blocks are not quite identical, and the difference matters. The ones for ControlError and ConvertError first test whether the caught exception already is a BTException and, if so, rethrow it. The one for InitError has no such test and wraps whatever it catches. It is tempting to level this out while I am here, but then a BTException raised during initialisation would surface with its own code instead of InitError. I leave that distinction alone, so the shared part is only the building of the exception, not the decision whether to build one.

So I want a small private static method, WrapException, that takes the error code and the cause and returns the finished BTException. It returns rather than throws for two reasons. The compiler needs to see a throw in the catch blocks of the bool methods, otherwise it complains that not all paths return a value. And the new exception's own stack trace should keep starting in the operation that failed, not in a helper. The parameter can be of type ErrorCodes, with the cast to int living in the helper; the existing casts and typeof show that it is almost certainly an enum.

The other obvious shape is a runner that takes a delegate and holds the whole try and catch. I decide against it. The text includes the cause's StackTrace, and running the bodies inside lambdas would put extra frames into that trace, so the message would change. It would also need a switch for the initialisation case that wraps everything. Passing the already caught exception to a method has neither problem: reading StackTrace there gives the same string as reading it in the catch block.

For the pass-through of BTException I replace the type test inside the general catch with a separate catch (BTException) clause that contains only throw. It matches the same exceptions, subclasses included, and a bare throw keeps the original trace just as the present one does. It has to stand before catch (Exception ex), or the compiler rejects it. This costs a few lines, but the general clause then does one thing in all three places, and the two operations that let BTException through say so in their structure. An exception filter would be shorter, but these lines use string.Format throughout and I do not know which language version the project is held to, so I stay with plain clauses.

The second repetition sits in the rule loop. Each of the three branches starts with converted |= rule.DoConversion and differs only in the arguments: an AddRule gets the output document and _resManager, a CustomRule gets the input document, the output document, _outputFolder and _outputFiles, and everything else gets the output document alone. Moving that choice into a private ApplyRule method leaves the loop with a single statement that accumulates the result. The order of the tests stays AddRule, then CustomRule, then the rest, so every rule reaches the same overload as before.

I keep the accumulation as |= and do not turn the loop into a LINQ Any. Any stops at the first true, and every rule after that would silently not run. With |= the right-hand side is always evaluated. Take three rules, an AddRule returning false, a CustomRule returning true and some other rule returning false. Today converted goes false, true, true and all three run; with ApplyRule it takes the same values and all three still run.

An example for the error side: suppose the check of the controls throws an InvalidOperationException with the message "bad control". Today the caller gets a BTException with the ControlError code and a text beginning "Message:\nbad control\n\nStacktrace:\n", followed by the trace. With WrapException the code, the text and the type argument are the same. If the check throws a BTException instead, that very object comes out in both versions.

Nothing changes for callers. The project XML manager in the configurator calls Init with its four arguments, uses the result of Control as a condition and calls Convert without using what it returns; all three signatures remain as they are. Both new methods are private, and no new using directive is needed, since the types involved are already referred to here.

Tests should pin down what could slip in a rearrangement like this: that each of the three operations reports its own error code with the exact text prefix, that a BTException raised inside Control or Convert comes out unwrapped, and that a rule placed after one that already applied is still executed. A rules file with one rule of each kind would also confirm that every kind still receives its own arguments.

@@ -36,7 +36,7 @@
             }
             catch (Exception ex)
             {
-                throw new BTException((int)ErrorCodes.InitError, string.Format("Message:\n{0}\n\nStacktrace:\n{1}", ex.Message, ex.StackTrace), typeof(ErrorCodes));
+                throw WrapException(ErrorCodes.InitError, ex);
             }
         }
 
@@ -49,11 +49,13 @@
             {
                 return RuleAndControlParser.ParseConversionControls(_rulesXml.Root).Check(_inputPrjXml);
             }
+            catch (BTException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
-                if (ex is BTException)
-                    throw;
-                throw new BTException((int)ErrorCodes.ControlError, string.Format("Message:\n{0}\n\nStacktrace:\n{1}", ex.Message, ex.StackTrace), typeof(ErrorCodes));
+                throw WrapException(ErrorCodes.ControlError, ex);
             }
         }
 
@@ -67,23 +69,39 @@
                 var outputPrjXml = new XDocument(_inputPrjXml);
                 var converted = false;
                 foreach (BaseRule rule in RuleAndControlParser.ParseConversionRules(_rulesXml).Rules)
-                {
-                    if (rule is AddRule)
-                        converted |= rule.DoConversion(outputPrjXml, _resManager);
-                    else if (rule is CustomRule)
-                        converted |= rule.DoConversion(_inputPrjXml, outputPrjXml, _outputFolder, _outputFiles);
-                    else
-                        converted |= rule.DoConversion(outputPrjXml);
-                }
+                    converted |= ApplyRule(rule, outputPrjXml);
                 outputPrjXml.Save(_outputPath);
                 return converted;
             }
+            catch (BTException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
-                if (ex is BTException)
-                    throw;
-                throw new BTException((int)ErrorCodes.ConvertError, string.Format("Message:\n{0}\n\nStacktrace:\n{1}", ex.Message, ex.StackTrace), typeof(ErrorCodes));
+                throw WrapException(ErrorCodes.ConvertError, ex);
             }
+        }
+
+        /// <summary>
+        /// Runs one rule on the output project with the arguments its kind needs. True when the rule applied.
+        /// </summary>
+        private bool ApplyRule(BaseRule rule, XDocument outputPrjXml)
+        {
+            if (rule is AddRule)
+                return rule.DoConversion(outputPrjXml, _resManager);
+            if (rule is CustomRule)
+                return rule.DoConversion(_inputPrjXml, outputPrjXml, _outputFolder, _outputFiles);
+            return rule.DoConversion(outputPrjXml);
+        }
+
+        /// <summary>
+        /// The converter's own exception for a failure, with the message and stack trace of the cause in its text.
+        /// </summary>
+        private static BTException WrapException(ErrorCodes errorCode, Exception cause)
+        {
+            var text = string.Format("Message:\n{0}\n\nStacktrace:\n{1}", cause.Message, cause.StackTrace);
+            return new BTException((int)errorCode, text, typeof(ErrorCodes));
         }
     }
 }
